The locked-slot tests cover buying the gold slot with plenty of gold and failing on the cash slot with 49 Cash, one short of 50. Nothing covers a player holding exactly the price. Add cases where the gold slot is bought with exactly 3,000 Gold and the cash slot with exactly 50 Cash. Each should open, leave a balance of zero, and stay that way after a restart.

Two tests cover the locked slots today. LockedGoldSlotIsBoughtWithEnoughGoldAndStaysOpen uses the veteran's default gold. After paying 3,000 that leaves 2,000, so the purchase check is never tested near its edge. LockedCashSlotShortOfCashSpendsNothingAndOffersTheCashShop sets cash to 49, one below the 50 price, and checks the failure path. That pins the refusal side of the boundary but not the acceptance side. Suppose the lobby compared with a strict greater-than where it needs greater-or-equal. A player holding exactly 50 Cash would then be sent to the cash shop, and both existing tests would still pass. The same gap exists for gold.

I want one exact-price case per currency, each placed beside the test it mirrors. I could turn the cash test into a theory over 49 and 50, but the two outcomes assert different things: the lockBtn and state 5 on one side, and clickBtn and an emptied balance on the other. Separate facts read more clearly. I also do not want to change the existing test's checks at all. Placing the gold case right after the gold test and the cash case right after the cash test keeps each pair together.

The gold case starts from Veteran with d.gold = 3000 and taps playerInfo1. It expects the same "3,000 Gold" prompt as the existing test, confirms with okBtn, and waits for the slot to show playerInfo1/num/clickBtn. The label should then read "lbGold: 0". After Restart, Saved.slot should go from {0, 1, 2} to {0, 0, 2}, as in the existing gold test, and Saved.gold should be 0. The cash case sets d.cash = 50 and taps playerInfo2. The short-cash test already shows that this slot can be offered directly, with a "50 Cash" prompt. After okBtn the slot should show clickBtn and "lbCash: 0". After Restart, Saved.slot should be {0, 1, 0}, because a bought slot reads 0, and Saved.cash should be 0.

Concretely, with cash at 49 the present code shows Text(5), keeps the lockBtn and saves 49. That stays covered as it is. With cash at 50 the new case expects clickBtn, "lbCash: 0", slots {0, 1, 0} and saved cash 0. With gold at 3,000 it expects clickBtn, "lbGold: 0", slots {0, 0, 2} and saved gold 0. Neither new case checks that Text(5) or Text(4) is absent, because the screen dump after the wait is already distinguished by the clickBtn line.

There is one thing I assume and should confirm when running it. The label should print a zero balance as plain "0", which the grouped-number formatting seen in "lbGold: 4,800" probably does. Otherwise nothing in the helpers or the other tests needs to change.

@@ -385,6 +385,23 @@
 	}
 
 	[Fact]
+	public void LockedGoldSlotIsBoughtWithExactlyItsPriceLeavingNoGold()
+	{
+		// Holding exactly the 3,000 price is enough. The slot opens and the balance reaches 0.
+		Host host = Veteran(d => d.gold = 3000);
+		host.Tap("playerInfo1");
+		Assert.Contains("msglb2: 3,000 Gold", host.Screen());
+		host.Tap("okBtn");
+		host.Wait(1f);
+		Assert.Contains("playerInfo1/num/clickBtn", host.Screen());
+		Assert.Contains("lbGold: 0", host.Screen());
+
+		Restart();
+		Assert.Equal(new[] { 0, 0, 2 }, Saved.slot);
+		Assert.Equal(0, Saved.gold);
+	}
+
+	[Fact]
 	public void LockedCashSlotShortOfCashSpendsNothingAndOffersTheCashShop()
 	{
 		// With 49 Cash, one short of the 50 price, the purchase fails. The slot stays locked and
@@ -401,6 +418,24 @@
 		Assert.Equal(5, LobbyManager.Instance.LobbyState);
 		Assert.Equal(new[] { 0, 1, 2 }, Saved.slot);
 		Assert.Equal(49, Saved.cash);
+	}
+
+	[Fact]
+	public void LockedCashSlotIsBoughtWithExactlyItsPriceLeavingNoCash()
+	{
+		// One more Cash than the short case above reaches the 50 price, so the slot opens and
+		// the saved slot array turns {0, 1, 2} into {0, 1, 0}.
+		Host host = Veteran(d => d.cash = 50);
+		host.Tap("playerInfo2");
+		Assert.Contains("msglb2: 50 Cash", host.Screen());
+		host.Tap("okBtn");
+		host.Wait(1f);
+		Assert.Contains("playerInfo2/num/clickBtn", host.Screen());
+		Assert.Contains("lbCash: 0", host.Screen());
+
+		Restart();
+		Assert.Equal(new[] { 0, 1, 0 }, Saved.slot);
+		Assert.Equal(0, Saved.cash);
 	}
 
 	[Fact]
